Holding the add or subtract button in the coin exchange window changes the count by one unit per repeat, ten times a second, however long the button is held. A player who wants a large exchange has to keep pressing for many seconds, and coming back down is just as slow. A long hold should speed up the longer it lasts, in both directions. The first second should keep today's one-unit pace so that small amounts stay easy to hit, and every new press should start again at that slow pace.

The hold logic has one speed. Tick adds Time.deltaTime to autoIncreaseTimer, and each time the timer passes AutoIncreaseInterval, which is 0.1f, it takes the interval off and calls StepCount with 1 or -1 depending on isAutoIncreasing. Nothing records how long the button has been down, so the thirtieth repeat moves the count exactly as far as the first. That suits someone who wants three units and is tedious for someone who wants a hundred and fifty.

A shorter AutoIncreaseInterval would be the smallest answer, but it hurts the case that works today: the count would run past small targets before the player could let go. It would also push more label refreshes through StepCount, which probably redraws the window on every call. Shrinking the interval during the hold has that second drawback too, and once the interval drops below the frame time, several repeats land in one frame anyway. I prefer to keep the rhythm and make each repeat worth more.

So I count the repeats of the current hold in holdRepeats and let a small table, HoldSteps, say how many units a repeat is worth: 1, then 5, then 10. RepeatsPerStage is 10, so each stage lasts about a second at the existing interval, and the last entry applies for as long as the hold continues. GetHoldStep divides holdRepeats by RepeatsPerStage and caps the index with Mathf.Min, so a very long hold cannot run off the end of the array.

Take a hold of the add button that starts from a count of 1, with enough money that no upper limit gets in the way. Today, ten repeats give 11, twenty give 21 and thirty give 31. With the stages, the first ten repeats still give 11, the next ten add 5 each and reach 61, and the ten after that add 10 each and reach 161. A subtract hold from 161 today stands at 131 after thirty repeats; with the stages it passes 151 and 101 and arrives at 1.

The step is read before holdRepeats goes up, which makes repeats one to ten worth one unit and the eleventh the first worth five. Because the count of repeats drives the stage, and not a separate clock, a slow frame in which the while loop runs several times still moves through the stages in the same order as a smooth one. A one-second hitch right after the press gives ten single units, just as it does now.

The counter has to go back to zero on each press, otherwise a second hold would begin at the fast pace. Both press handlers already set the same three fields and differ only in the direction, so adding a fourth assignment to each would invite one of them to be forgotten. I move that setup into BeginHold, which takes the direction, and have both handlers call it. OnRelease needs nothing new, since clearing isHolding stops the repeats and the next press resets the rest.

Larger steps can overshoot either end: a subtract hold at 5 may ask for -10. StepCount probably keeps the count between one and what the player can afford, since single steps could already reach both ends, but that has to be checked before relying on it. Plain taps are untouched; OnSubBtn still passes -1, so a player who lands a little past the target can correct by single units. The summary above isHolding speaks only of the repeat rate, so it should mention the growing step as well.

A test should pin the stage boundaries: the tenth repeat moves one unit, the eleventh five, the twentieth five and the twenty-first ten, in both directions. It should also release after a long hold, press again and see single units once more, including when the second press is on the other button. Last, it should hold at each end of the range and confirm that the count stays there. Callers that open the window through OpenWindow need no change.

@@ -11,6 +11,14 @@
         //自动增加时间
         private const float AutoIncreaseInterval = 0.1f;
         /// <summary>
+        /// Repeats a hold spends on each entry of HoldSteps before it moves to the next one.
+        /// </summary>
+        private const int RepeatsPerStage = 10;
+        /// <summary>
+        /// Units one repeat changes, stage by stage; the last entry lasts until the release.
+        /// </summary>
+        private static readonly int[] HoldSteps = { 1, 5, 10 };
+        /// <summary>
         /// Amounts start at zero and are filled in when the window is set up.
         /// </summary>
         private uint firstAmount = 0;//2001
@@ -20,10 +28,14 @@
         //是否点击
         private bool isClicked = false;
         /// <summary>
-        /// Holding the button repeats the increase every AutoIncreaseInterval seconds, which is ten
-        /// times per second.
+        /// Holding the button repeats the change every AutoIncreaseInterval seconds, which is ten
+        /// times per second; the longer the hold, the more units each repeat changes.
         /// </summary>
         private bool isHolding = false;
+        /// <summary>
+        /// Repeats already made in the current hold.
+        /// </summary>
+        private int holdRepeats = 0;
         //自动增加计时器
         private float autoIncreaseTimer; 
         private bool isAutoIncreasing = false;
@@ -125,20 +137,32 @@
             StepCount(-1);
         }
 
+        /// <summary>Starts a hold in the given direction, at the slowest stage.</summary>
+        private void BeginHold(bool increasing)
+        {
+            isHolding = true;
+            isAutoIncreasing = increasing;
+            autoIncreaseTimer = 0f;
+            holdRepeats = 0;
+        }
+
+        /// <summary>The units the next repeat of the current hold changes.</summary>
+        private int GetHoldStep()
+        {
+            int stage = Mathf.Min(holdRepeats / RepeatsPerStage, HoldSteps.Length - 1);
+            return HoldSteps[stage];
+        }
+
         /// <summary>A held add button steps the count up every AutoIncreaseInterval until released.</summary>
         private void OnPressAddBtn()
         {
-            isHolding = true;
-            isAutoIncreasing = true;
-            autoIncreaseTimer = 0f;
+            BeginHold(true);
         }
 
         /// <summary>A held subtract button steps the count down every AutoIncreaseInterval until released.</summary>
         private void OnPressSubBtn()
         {
-            isHolding = true;
-            isAutoIncreasing = false;
-            autoIncreaseTimer = 0f;
+            BeginHold(false);
         }
 
         private void OnRelease()
@@ -157,7 +181,9 @@
             while (autoIncreaseTimer >= AutoIncreaseInterval)
             {
                 autoIncreaseTimer -= AutoIncreaseInterval;
-                StepCount(isAutoIncreasing ? 1 : -1);
+                int step = GetHoldStep();
+                holdRepeats++;
+                StepCount(isAutoIncreasing ? step : -step);
             }
         }
 
